Failures in the headset handling leave things half done and are hard to trace. If a notification to the wrapper or a call-handling step throws during reset, attach or detach, the rest of the step is skipped. A device can stay current with no button handlers, a remaining headset is never chosen, or a detached device is never disposed. Errors in the asynchronous event hookup and in state-change handling are lost or unlogged, and a failed attach does not say which device path failed. Failures should be logged with enough detail, and each step should still finish.

Each public entry point in this class runs several steps in a row: notify the wrapper through `_cWrapper.Invoke`, hand the device to `f.bv().cd`, hook the event handlers, dispose the old device. Only `deviceFailure` and `OnButtonInput` have a catch, and in `deviceFailure` one catch covers the whole body. So an exception from any step stops every step after it. That is the weakness I want to fix: the order and the outcome of these methods stay the same, but one failing step should no longer take the rest down with it.

`detachDevice` is the worst case. For the current device it sets `_currentDevice` to null and then calls `_cWrapper.Invoke("NotifyDeviceDetached")`. If that call throws, the exception leaves the lock and reaches the caller. No fallback device is chosen, `f.bv().cd` never hears of the change, no handlers are hooked, and `foundDevice` is never disposed, although it has already been taken out of `_devices`. One remaining headset then sits in the list, unused and unhooked, until the next attach or reset. I wrap each notification and each `f.bv()` call in its own try/catch that logs and moves on. The fallback to `_devices[0]`, the call to `connectWithdevice` and the `Dispose` then still run. `Dispose` gets its own catch too, so a failing dispose is logged with the device name.

Here is an example. The current device is detached, one other device is still listed, and `NotifyDeviceDetached` throws, say, an InvalidOperationException. Today the caller gets that exception, `_currentDevice` stays null and the other headset does nothing. With the change the log gets "Jabra - Notifying detach failed: InvalidOperationException - …", the other device becomes current, it is passed to `cd`, its handlers are hooked, off-hook is reported as false and the detached device is disposed. The caller sees the difference: `detachDevice` no longer throws for these failures.

`AttachDevice` has the same problem once the new device becomes current. If `NotifyConnectionConfigured` or `f.bv().cd` throws, `BeginInvoke` is never reached. The device is then in `_devices` and is `_currentDevice`, but it has no handlers, so its buttons do nothing and nothing says why. I give each of the two calls its own try/catch, so the handlers are still hooked. With separate catches, a failed notification does not stop `cd`. This also changes what callers see: a failure in those two calls is logged and no longer comes back as an exception from `AttachDevice`.

The device creation path is the opposite case. There the exception is the caller's signal that the attach failed, and nothing has been added to the list, so I keep the throws. An exception from `_deviceFactory.CreateInstance` is logged together with the path it was given, then rethrown with a bare `throw;`, so its type and stack stay the same. The null-result exception keeps its type, `Exception`, and its message now names the path and how many other paths came with it. A factory that returns null for path "X" with no others gives "Failed to create device instance" today, and "Failed to create device instance for 'X' (0 other paths)" after the change. The path is quoted so that an empty path shows up as ''.

That empty path needs care. The comment already says that when every entry is empty, `newDevice` is still empty when it reaches the factory. I do not want to turn that into a new exception, because what the factory does with an empty string is up to the factory, and callers may depend on it. So I only log a line saying attach was called without a device path, with the number of entries, and then go on exactly as before. I keep the existing comment and put the check below it.

`connectWithdevice` is called in two ways. In `detachDevice` it runs directly under the lock. In `AttachDevice` it runs through `MethodInvoker.BeginInvoke(null, null)` with no callback and no `EndInvoke`, so an exception thrown there is lost completely. I put a try/catch around the unhook and rehook inside the null check and log the failure with the device name. This matters most for the asynchronous path, where it is the only trace left. I also extend the comment above `BeginInvoke` to say that failures are logged inside, because nothing ends that call. For the direct call from `detachDevice`, the catch also means a hooking failure no longer stops the `cl(false)` call and the dispose that follow.

`device_StateChanged` runs on whatever thread the device raises events on, and today an exception from `f.bv().cl` or `cm` goes straight back into the device library. `OnButtonInput` already guards its switch and logs "Jabra - Button input {0} failed: {1}". I give the state switch the same guard and log the state that failed, so the two handlers behave alike.

`deviceFailure` already logs through its outer catch, but a throw from `f.bv().cd(null)` skips `_devices.Clear()` and the `NotifyConnectionArrived` call. The current device is already null at that point, so the list would keep stale devices after a failure that was meant to clear them. I wrap only the `cd(null)` call, so the list is always cleared, and extend the comment. The notification stays inside the outer try, so its failure is still reported by the existing "onDeviceFailure caused by" message, with the text unchanged.

`Reset` has no guard at all, and it notifies before clearing. A throwing `NotifyConnectionArrived` therefore leaves `_currentDevice` and `_devices` untouched, so the reset does nothing. I catch and log the notification failure, then clear as before. `Reset` no longer throws for that failure. The ordering comment gets a sentence about this.

For the new log lines I add one private static helper that writes "Jabra - {action} failed: {exception type} - {message}". Repeating one format by hand at twelve places would drift, and the exception type says more than the message alone when the message is empty or generic. I do not reword the existing catch messages in `deviceFailure` and `OnButtonInput`, so those log lines read as they do today.

Some things stay as they are on purpose. `OnButtonInput` is already guarded. The lock scope is the same everywhere. The order of notifications and device hand-offs is the same. The exceptions that signal a failed attach are still thrown. `connectWithdevice` still takes the lock, which is re-entrant on the same thread when `detachDevice` calls it under the lock. A `null` `inDevices` list still fails in the `foreach` before the new path check reads `Count`.

Tests should cover these cases. A wrapper that throws on `NotifyDeviceDetached` should still leave the second device current, hooked and receiving button events, and the detached device should be disposed. A wrapper that throws on `NotifyConnectionConfigured` during attach should still leave button input reaching `f.bv()`. A factory returning null should produce an exception whose message contains the quoted path. A factory that throws should have its own exception reach the caller unchanged. `Reset` with a throwing wrapper should still empty the device list. A state-change handler that throws should be logged and not escape.

@@ -58,8 +58,15 @@
         {
             Logger.Write("Jabra - reset of devices");
             // Notifies before clearing, so the wrapper learns of the reset even while devices are
-            // still listed.
-            _cWrapper.Invoke( "NotifyConnectionArrived");
+            // still listed. A failed notification is logged and does not stop the clearing.
+            try
+            {
+                _cWrapper.Invoke( "NotifyConnectionArrived");
+            }
+            catch (Exception ex)
+            {
+                logFailure("Reset notification", ex);
+            }
             _currentDevice = null;
             _devices.Clear();
         }
@@ -80,10 +87,18 @@
                     if (_currentDevice != null)
                     {
                         // Cleared before f.bv().cd(null), so the current device is already gone
-                        // when that call runs.
+                        // when that call runs. A failure there is logged and the list is still
+                        // cleared.
                         _currentDevice = null;
 
-                        f.bv().cd(null);
+                        try
+                        {
+                            f.bv().cd(null);
+                        }
+                        catch (Exception ex)
+                        {
+                            logFailure("Releasing the failed device", ex);
+                        }
                     }
 
                     _devices.Clear();
@@ -129,12 +144,27 @@
                 }
 
                 // If every path is empty, newDevice is still empty when it is passed here.
-                ITelephonyDevice attachedDevice = _deviceFactory.CreateInstance(newDevice, others.ToArray(), null);
+                if (string.IsNullOrEmpty(newDevice))
+                {
+                    Logger.Write(string.Format("Jabra - Attach called without a device path ({0} entries)", inDevices.Count));
+                }
+
+                ITelephonyDevice attachedDevice;
+                try
+                {
+                    attachedDevice = _deviceFactory.CreateInstance(newDevice, others.ToArray(), null);
+                }
+                catch (Exception ex)
+                {
+                    // Logged with the path, then rethrown unchanged to the caller.
+                    logFailure(string.Format("Creating device for '{0}'", newDevice), ex);
+                    throw;
+                }
 
                 // The throw leaves the lock and reaches the caller; nothing is added to the list.
                 if (attachedDevice == null)
                 {
-                    throw new Exception("Failed to create device instance");
+                    throw new Exception(string.Format("Failed to create device instance for '{0}' ({1} other paths)", newDevice, others.Count));
                 }
 
                 Logger.Write("Jabra - New device attached - " + attachedDevice.Name + " - " + attachedDevice.UsbDevicePath);
@@ -147,12 +177,29 @@
                 {
                     Logger.Write(string.Format("Jabra - Using device - {0} - {1}", attachedDevice.Name, attachedDevice.FirmwareVersion));
                     _currentDevice = attachedDevice;
-                    _cWrapper.Invoke("NotifyConnectionConfigured");
-                    f.bv().cd(_currentDevice);
+                    // Failures here are logged; the event handlers are hooked anyway, so the
+                    // headset buttons still work.
+                    try
+                    {
+                        _cWrapper.Invoke("NotifyConnectionConfigured");
+                    }
+                    catch (Exception ex)
+                    {
+                        logFailure("Notifying configuration of " + attachedDevice.Name, ex);
+                    }
+                    try
+                    {
+                        f.bv().cd(_currentDevice);
+                    }
+                    catch (Exception ex)
+                    {
+                        logFailure("Passing on device " + attachedDevice.Name, ex);
+                    }
                     MethodInvoker connectionArrivedMethod = new MethodInvoker(connectWithdevice);
                     // Hooks events asynchronously, so it may run after the lock has been released
                     // and a detach has hooked the fallback already; connectWithdevice takes the
-                    // lock and unhooks first.
+                    // lock and unhooks first. Its failures are logged there, since nothing ends
+                    // this call.
                     connectionArrivedMethod.BeginInvoke(null, null);
                 }
             }
@@ -189,7 +236,16 @@
                     {
                         Logger.Write("Jabra - Detaching currently used device - " + foundDevice.Name);
                         _currentDevice = null;
-                        _cWrapper.Invoke("NotifyDeviceDetached");
+                        // Failures of the steps below are logged and do not stop the fallback,
+                        // the hooking or the disposal.
+                        try
+                        {
+                            _cWrapper.Invoke("NotifyDeviceDetached");
+                        }
+                        catch (Exception ex)
+                        {
+                            logFailure("Notifying detach", ex);
+                        }
 
                         // Falls back to the earliest remaining device; with none, null is passed
                         // on below.
@@ -198,15 +254,43 @@
 
                             _currentDevice = _devices[0];
                             Logger.Write("Jabra - Using device - " + _currentDevice.ProductId);
-                            _cWrapper.Invoke("NotifyConnectionConfigured");
+                            try
+                            {
+                                _cWrapper.Invoke("NotifyConnectionConfigured");
+                            }
+                            catch (Exception ex)
+                            {
+                                logFailure("Notifying configuration of " + _currentDevice.Name, ex);
+                            }
                         }
                         // Event handlers are hooked again on the new current device, and off-hook
                         // is reported as false.
-                        f.bv().cd(_currentDevice);
+                        try
+                        {
+                            f.bv().cd(_currentDevice);
+                        }
+                        catch (Exception ex)
+                        {
+                            logFailure("Passing on the fallback device", ex);
+                        }
                         connectWithdevice();
-                        f.bv().cl(false);
-                    }
-                    ((IDisposable)foundDevice).Dispose();
+                        try
+                        {
+                            f.bv().cl(false);
+                        }
+                        catch (Exception ex)
+                        {
+                            logFailure("Reporting off-hook after detach", ex);
+                        }
+                    }
+                    try
+                    {
+                        ((IDisposable)foundDevice).Dispose();
+                    }
+                    catch (Exception ex)
+                    {
+                        logFailure("Disposing device " + foundDevice.Name, ex);
+                    }
                 }
             }
         }
@@ -218,10 +302,18 @@
             {
                 if( _currentDevice != null )
                 {
-                    _currentDevice.ButtonInput -= new EventHandler<ButtonInputEventArgs>(OnButtonInput);
-                    _currentDevice.StateChanged -= new EventHandler<StateChangeEventArgs>(device_StateChanged);
-                    _currentDevice.ButtonInput +=new EventHandler<ButtonInputEventArgs>(OnButtonInput);
-                    _currentDevice.StateChanged += new EventHandler<StateChangeEventArgs>(device_StateChanged);
+                    // Failures are logged here, since the asynchronous caller never sees them.
+                    try
+                    {
+                        _currentDevice.ButtonInput -= new EventHandler<ButtonInputEventArgs>(OnButtonInput);
+                        _currentDevice.StateChanged -= new EventHandler<StateChangeEventArgs>(device_StateChanged);
+                        _currentDevice.ButtonInput +=new EventHandler<ButtonInputEventArgs>(OnButtonInput);
+                        _currentDevice.StateChanged += new EventHandler<StateChangeEventArgs>(device_StateChanged);
+                    }
+                    catch (Exception ex)
+                    {
+                        logFailure("Hooking events on " + _currentDevice.Name, ex);
+                    }
                 }
             }
         } // end of connectWithdevice
@@ -231,14 +323,21 @@
         {
             Logger.Write(string.Format("Jabra - State changed - {0}", e.State));
             // Only OffHook and Online are passed on; every other state is logged and ignored.
-            switch (e.State)
-            {
-                case StateId.OffHook:
-                    f.bv().cl(e.Value);
-                    return;
-                case StateId.Online:
-                    f.bv().cm(e.Value);
-                    return;
+            try
+            {
+                switch (e.State)
+                {
+                    case StateId.OffHook:
+                        f.bv().cl(e.Value);
+                        return;
+                    case StateId.Online:
+                        f.bv().cm(e.Value);
+                        return;
+                }
+            }
+            catch (Exception ex)
+            {
+                logFailure("State change " + e.State, ex);
             }
         }
 
@@ -332,5 +431,11 @@
                 }
             }
         }
+
+        /// <summary>   Logs a failed step with the exception type and message. </summary>
+        private static void logFailure(string action, Exception ex)
+        {
+            Logger.Write(string.Format("Jabra - {0} failed: {1} - {2}", action, ex.GetType().Name, ex.Message));
+        }
    } // end of class
 }
